The webcam dialog offers only Bewaren, and pressing it grabs a frame and closes the window in one go. The user never sees the picture that was actually taken, so a blink, a blur or a badly placed article only shows up afterwards, and the whole dialog has to be opened again.

Let the user take a picture, look at exactly that picture in the dialog, and then either keep it or go back to the live preview for another try. Pressing Bewaren straight from the live preview must keep working as it does today, and callers must still receive one bitmap, or null when the window is closed without saving.

Today the dialog has a single decision in it. Save asks the camera for a snapshot, stops the camera, stores the bitmap in Picture and sets DialogResult to true, which closes the window. Taking the picture and accepting it are therefore the same click, with no moment in between at which the user can see what was captured.

The preview does not make up for this. It shows frames copied by a timer, whereas Save makes its own call to Snapshot when the button is pressed. What ends up in Picture is probably very close to what was on screen, but the user has no way to confirm it. With a moving subject, a frame of difference is enough to turn a good picture into a poor one.

I want to separate the two decisions without taking the quick route away. So there is a second button, Foto nemen, which takes a snapshot and holds it in the window. While a picture is held, that button gives way to Opnieuw, which drops the picture and returns to the live view. Bewaren stays where it is: it accepts the held picture if there is one, and otherwise takes a snapshot on the spot, as it does now.

The alternative would be to make Bewaren itself a two-step button, freezing on the first click and confirming on the second. I reject that because the caption would promise saving while the first click saves nothing, and everyone used to one click would need two. An optional step costs nothing to those who do not want it.

What the window shows while a picture is held matters. The cheap way is to stop the timer and leave the last preview frame on screen, but that frame is not necessarily the one Snapshot returned, so the user would be approving something slightly different. I therefore show the snapshot itself. It is a System.Drawing bitmap and the view needs a WPF image source, so a small helper writes it to a memory stream and loads it back. I use the Bmp format because it does not compress with loss and needs little work, and OnLoad caching because the stream is disposed as soon as the helper returns.

Take a concrete sequence. Suppose the subject blinks in frame 120 and looks fine in frame 300. With the present lines, a click on Bewaren at frame 120 puts that frame in Picture and closes the dialog; the blink is found later. With the new lines, Foto nemen at frame 120 shows the blink, Opnieuw disposes that bitmap and resumes the preview, and Foto nemen followed by Bewaren at frame 300 hands over the good one. If the user presses only Bewaren at frame 300, _held is null, Save calls Snapshot, and the result is the same as today.

The camera keeps running while a picture is held; only the timer stops. Disposing the capture and opening it again for every retry would bring the start-up failure path into an ordinary click, and would probably be noticeably slow as well. When Retake runs, it points the view back at _image and restarts the timer. For an instant the view may show the last live frame from before the shot, until the next tick brings a newer one, which is harmless.

Ownership of the held bitmap needs care, because there are now three ways it can end. Retake disposes it. Closing the window reaches StopCamera, which disposes it too, so an abandoned picture does not linger. Save must do neither: it takes the reference into lSnapshot and clears _held before calling StopCamera, otherwise the caller would receive a disposed bitmap. That order is the one subtle point in the whole change, so I put a comment on it.

The existing handling of a bad frame carries over. Save returns and keeps the camera running when Snapshot gives null, and Shoot does the same: the preview goes on and the user can press again. In Shoot I also convert the picture before touching any state, so the switch to the held view only happens once there is something to show.

Button state was one line that disabled Bewaren in the constructor, one that enabled it after the timer started and another that disabled it in StopCamera. With three buttons and a held state, scattering such lines would invite a combination nobody intended. I gather it in UpdateButtons, which derives everything from two facts: whether there is a camera, and whether there is a held picture. The constructor, StartCamera, Shoot, Retake and StopCamera all call it. The null check on _save in StopCamera stays as the guard for that call, and _save is assigned after the other two, so it covers them as well.

For the captions I use T.Or with a fallback, as the Bewaren button does. The fallbacks are Foto nemen and Opnieuw. The third argument to DialogButton is true for Bewaren, and I pass false for the two new buttons because it probably marks the main action of the dialog; it is worth checking how that looks next to Bewaren. I set a right margin on both so the buttons do not touch.

I deliberately do not play the shutter sound when a picture is held. The article window already calls PlayShutter after Take, so playing it inside the dialog as well would give that user two clicks for one picture. The sound stays in the hands of the caller, and the picture freezing on screen is feedback enough at the moment of the shot.

For callers nothing changes in shape. The article window and the member attachment code both call Take with their owner window and get a bitmap or null. A held picture that is never saved does not count as a result: DialogResult is not set, Picture is not assigned, and closing the window gives null just as it would from the live preview.

A test with a camera, or a stand-in for one, should pin down four things. Bewaren from the live view returns a usable snapshot. Foto nemen followed by Bewaren returns the very bitmap that was held, still undisposed, without a second call to Snapshot. Opnieuw disposes the held bitmap and brings the live preview back. And closing the window while a picture is held returns null and disposes that bitmap. A null snapshot on Foto nemen should leave the preview running with the same buttons on offer.

@@ -1,9 +1,11 @@
 /*
  * Shows a modal live preview from a webcam and returns one snapshot as a bitmap. The camera starts
  * when the window loads. A render-priority timer then copies each new frame into a reusable buffer
- * and from there into a WriteableBitmap bound to the image. Bewaren takes the snapshot, stops the
- * camera and ends the dialog with true, which Take turns into its return value. Closing the window
- * by any route stops the camera.
+ * and from there into a WriteableBitmap bound to the image. Foto nemen holds one snapshot on screen
+ * so it can be judged first, and Opnieuw drops it and returns to the live preview. Bewaren uses the
+ * held snapshot, or takes one on the spot when none is held, stops the camera and ends the dialog
+ * with true, which Take turns into its return value. Closing the window by any route stops the
+ * camera and drops a held snapshot.
  */
 using System;
 using System.IO;
@@ -18,7 +20,8 @@
 
 namespace TorveNo
 {
-    /// <summary>Live preview of the webcam; Bewaren takes a snapshot in memory
+    /// <summary>Live preview of the webcam; Foto nemen holds a snapshot for review,
+    /// Bewaren keeps the held snapshot, or a fresh one when none is held, in memory
     /// and closes the dialog.</summary>
     public sealed class TakePictureWindow : CardWindow
     {
@@ -34,6 +37,16 @@
 
         private readonly Image _view = new Image { Stretch = Stretch.Uniform };
         private readonly Button _save;
+        /// <summary>
+        /// Visible during the live preview; swapped for _retake while a snapshot is held.
+        /// </summary>
+        private readonly Button _shoot;
+        private readonly Button _retake;
+        /// <summary>
+        /// The snapshot under review, null during the live preview. Owned by this window until Save
+        /// hands it over through Picture.
+        /// </summary>
+        private System.Drawing.Bitmap _held;
         private WebcamCapture _camera;
         private DispatcherTimer _timer;
         private WriteableBitmap _image;
@@ -67,9 +80,15 @@
             };
             Body = lFrame;
 
+            _shoot = DialogButton(T.Or("BTNTAKEPICTURE", "Foto nemen"),
+                (s, e) => Shoot(), false);
+            _shoot.Margin = new Thickness(0, 0, 8, 0);
+            _retake = DialogButton(T.Or("btnRetakePicture", "Opnieuw"),
+                (s, e) => Retake(), false);
+            _retake.Margin = new Thickness(0, 0, 8, 0);
             _save = DialogButton(T.Or("btnSave", "Bewaren"),
                 (s, e) => Save(), true);
-            _save.IsEnabled = false;
+            UpdateButtons();
 
             StackPanel lButtons = new StackPanel
             {
@@ -77,6 +96,8 @@
                 HorizontalAlignment = HorizontalAlignment.Right,
                 Margin = new Thickness(0, 14, 0, 0)
             };
+            lButtons.Children.Add(_shoot);
+            lButtons.Children.Add(_retake);
             lButtons.Children.Add(_save);
             Footer = lButtons;
 
@@ -131,7 +152,7 @@
             };
             _timer.Tick += Timer_Tick;
             _timer.Start();
-            _save.IsEnabled = true;
+            UpdateButtons();
         }
 
         private void Timer_Tick(object sender, EventArgs e)
@@ -145,14 +166,78 @@
         }
 
         /// <summary>
+        /// Holds one snapshot on screen for review. Only the preview timer stops; the camera keeps
+        /// running, so Retake can resume at once.
+        /// </summary>
+        private void Shoot()
+        {
+            if (_camera == null || _held != null) return;
+            System.Drawing.Bitmap lSnapshot = _camera.Snapshot();
+            if (lSnapshot == null) return; // bad frame; the live preview goes on
+            // Show the snapshot itself: the last preview frame may differ from it.
+            BitmapSource lStill = ToImageSource(lSnapshot);
+            _timer.Stop();
+            _held = lSnapshot;
+            _view.Source = lStill;
+            UpdateButtons();
+        }
+
+        /// <summary>Drops the held snapshot and returns to the live preview.</summary>
+        private void Retake()
+        {
+            if (_camera == null || _held == null) return;
+            _view.Source = _image;
+            _held.Dispose();
+            _held = null;
+            _timer.Start();
+            UpdateButtons();
+        }
+
+        /// <summary>
+        /// Nothing is enabled without a camera. Bewaren works both live and with a held snapshot.
+        /// </summary>
+        private void UpdateButtons()
+        {
+            bool lRunning = _camera != null;
+            bool lHeld = _held != null;
+            _shoot.IsEnabled = lRunning;
+            _shoot.Visibility = lHeld ? Visibility.Collapsed : Visibility.Visible;
+            _retake.IsEnabled = lRunning;
+            _retake.Visibility = lHeld ? Visibility.Visible : Visibility.Collapsed;
+            _save.IsEnabled = lRunning;
+        }
+
+        /// <summary>
+        /// OnLoad reads all pixels in EndInit, so the stream can be disposed and the result does
+        /// not depend on aBitmap.
+        /// </summary>
+        private static BitmapSource ToImageSource(System.Drawing.Bitmap aBitmap)
+        {
+            using (MemoryStream lStream = new MemoryStream())
+            {
+                aBitmap.Save(lStream, System.Drawing.Imaging.ImageFormat.Bmp);
+                lStream.Position = 0;
+                BitmapImage lImage = new BitmapImage();
+                lImage.BeginInit();
+                lImage.CacheOption = BitmapCacheOption.OnLoad;
+                lImage.StreamSource = lStream;
+                lImage.EndInit();
+                lImage.Freeze();
+                return lImage;
+            }
+        }
+
+        /// <summary>
         /// Setting DialogResult closes the window, so Closed calls StopCamera a second time; the
         /// nulled fields make that call a no-op apart from clearing.
         /// </summary>
         private void Save()
         {
             if (_camera == null) return;
-            System.Drawing.Bitmap lSnapshot = _camera.Snapshot();
+            System.Drawing.Bitmap lSnapshot = _held ?? _camera.Snapshot();
             if (lSnapshot == null) return; // bad frame; keep the camera running
+            // The caller gets this bitmap, so StopCamera must not dispose it.
+            _held = null;
             StopCamera();
             Picture = lSnapshot;
             DialogResult = true;
@@ -187,7 +272,11 @@
             _image = null;
             _buffer = null;
             _view.Source = null;
-            if (_save != null) _save.IsEnabled = false;
+            // Still set only when the window closes without Bewaren.
+            _held?.Dispose();
+            _held = null;
+            // _save is assigned after the other buttons, so this covers all three.
+            if (_save != null) UpdateButtons();
         }
     }
 }
